The order export repeats the same "make sure it exists in enova365, otherwise add it or give up" logic three times: once for the buyer, once for the recipient and once per order line product. Each copy carries its own nested if/else, its own parameter lookup and its own hand-written error text, so a change to the wording or to the add-or-fail rule has to be made in three places that can easily drift apart. The export should do exactly what it does today: the same return codes, messages, log lines and product code rewrite. The rule itself should live in one place.

Today EksportujZamowienie, after validating the order, runs three nearly identical blocks. For the buyer and for the recipient, it calls IstniejeKontrahent. If that says no, it reads ZAMHEAD_DODAJ_KONTRAHENTA. When the parameter is "1" it tries Enova.DodajKontrahenta, and on failure it appends a "nie istnieje i nie udało się go dodać" message. When the parameter is anything else it appends a plain "nie istnieje" message. Either failure writes ekspdetailstatusinfo to the debug log and returns 3. The product loop repeats the pattern with IstniejeTowar, ZAMHEAD_DODAJ_TOWAR and Enova.DodajTowar. It adds one twist: when the product already exists, the loop overwrites pzd.Towar.Skrotnazwy with the code the lookup returned.

Every one of these blocks is about twenty lines of nested braces. The only differences are the entity, the parameter name, the connector call and three words in the message. The error sentences are spelled out in full six times over the contractor and product cases. The ids that the existence checks and add calls return are declared as locals but never read again, and of the codes only the product code from IstniejeTowar is read. That is a clear sign the blocks only need a yes-or-no answer.

I want one helper per entity kind that answers "is it there now, possibly after adding it?". I also want one small helper that builds the failure text, appends it, logs it and returns false. The contractor helper takes the contractor and ekspdetailstatusinfo by ref. The product helper does the same and also performs the Skrotnazwy rewrite, because that rewrite belongs to the "already exists" outcome. The order method then shrinks to two contractor calls and a one-line loop, each returning 3 when the helper says no.

A single generic helper for both kinds is also possible. It would take a delegate for the existence check and the add call. Both connector calls have out parameters, though, so that would need a custom delegate type. The product case would also need a way to hand back the found code. That is more machinery than two short, readable methods. The message builder is where the real duplication lives, so that is the part I share.

Passing ekspdetailstatusinfo by ref rather than returning a fresh string matters for behaviour. The current code relies on two effects. First, DodajKontrahenta and DodajTowar write their own text into ekspdetailstatusinfo through the out argument. Second, the following += puts the GoNet explanation after the connector's message. A successful add for the buyer also leaves the connector's text in the variable. A later failure for the recipient or a product then appends to it. With a ref parameter the helpers pass the same variable straight through as the out argument of the connector call. Every one of those sequences stays the same. C# allows passing an out parameter of EksportujZamowienie by ref here. It is definitely assigned at the top of the method and again by SprawdzZamowienie.

The message builder assembles the text from a description, the word used in "dodaj …" and a flag saying whether an add was attempted. I have to keep the concatenation exactly equal to today's literals. Consider a contractor with Skrotnazwy "ABC" that is missing while the parameter is not "1". The result is "Kontrahent o akronimie 'ABC' nie istnieje (dodaj kontrahenta aby wyeksportować ofertę / zamówienie)!". When the add fails instead, " i nie udało się go dodać" sits between "nie istnieje" and the parenthesis. The product texts follow the same shape with "Towar o kodzie '…'" and "towar". "go" fits both nouns, so one builder serves both.

Example one: the buyer "ABC" is missing and ZAMHEAD_DODAJ_KONTRAHENTA is empty. Today ekspdetailstatusinfo starts as whatever SprawdzZamowienie left, which is "" on success. It becomes the sentence above and is logged, and the method returns 3. Under the new code the contractor helper sees the failed check and a parameter other than "1". It calls the builder with the flag off, which produces the identical string and log line, and EksportujZamowienie returns 3. Example two: every party exists and one line's product is found under code "T-01". Today that line's Skrotnazwy becomes "T-01" before DodajZamowienie. The product helper does the same assignment and returns true, and the order is sent as before.

The edge cases to watch are ordering and short-circuiting. The buyer is still checked before the recipient. The recipient is still checked even when it is the same contractor. The loop still stops at the first product that is missing and cannot be added, leaving later lines untouched. The existence check still runs before the parameter is read, so a present entity never reads the parameter. I switch the unused ids and codes to discards. The existence check still hands back the code the product helper needs. Nothing in these paths read the discarded ids and codes.

Two comments have to move with the logic. The note that += appends to the connector's own message belongs with the builder now. The recipient comment's remark about ids and codes not being used further becomes pointless once no such locals exist, so I keep only its first sentence. The summary on EksportujZamowienie still describes the flow correctly and needs no change.

The helpers are private, and all overridden members keep their signatures. The return codes 2, 3 and 10 are unchanged. No parameter names or message texts change, so neither the export framework nor the people reading status info should notice anything.

A test should pin down four outcomes for one missing contractor: parameter "1" with a successful add, where the export continues, and with a failed add, where the connector's text is followed by the "nie udało się go dodać" sentence and the method returns 3. Parameter empty, where only the plain sentence appears and the method returns 3. And the same for a product, plus the case where an existing product's Skrotnazwy is replaced by the looked-up code before DodajZamowienie runs. Comparing the exact ekspdetailstatusinfo strings before and after is the simplest guard that the shared builder reproduces the old literals character for character.

@@ -274,77 +274,66 @@
 
             if (IstniejeZamowienie(z, out exxid, out exxkod)) return 10;
 
-            if (!IstniejeKontrahent(z.Kontrahent, out int kontrahentId, out string kontrahentKod))
-            {
-                if (Ekspkonf.GetParam("ZAMHEAD_DODAJ_KONTRAHENTA") == "1")
-                {
-                    if (!Enova.DodajKontrahenta(z.Kontrahent, out kontrahentId, out kontrahentKod, out ekspdetailstatusinfo))
-                    {
-                        // += appends to any text DodajKontrahenta already wrote into
-                        // ekspdetailstatusinfo, so the connector's own message comes first.
-                        ekspdetailstatusinfo += $"Kontrahent o akronimie '{z.Kontrahent.Skrotnazwy}' nie istnieje i nie udało się go dodać (dodaj kontrahenta aby wyeksportować ofertę / zamówienie)!";
-                        L?.Debug(ekspdetailstatusinfo);
-                        return 3;
-                    }
-                }
-                else
-                {
-                    ekspdetailstatusinfo += $"Kontrahent o akronimie '{z.Kontrahent.Skrotnazwy}' nie istnieje (dodaj kontrahenta aby wyeksportować ofertę / zamówienie)!";
-                    L?.Debug(ekspdetailstatusinfo);
-                    return 3;
-                }
-            }
-
-            // The recipient is checked even when it is the same contractor as the buyer. The ids
-            // and codes returned here are not used further.
-            if (!IstniejeKontrahent(z.Odbiorca, out kontrahentId, out kontrahentKod))
-            {
-                if (Ekspkonf.GetParam("ZAMHEAD_DODAJ_KONTRAHENTA") == "1")
-                {
-                    if (!Enova.DodajKontrahenta(z.Odbiorca, out kontrahentId, out kontrahentKod, out ekspdetailstatusinfo))
-                    {
-                        ekspdetailstatusinfo += $"Kontrahent o akronimie '{z.Odbiorca.Skrotnazwy}' nie istnieje i nie udało się go dodać (dodaj kontrahenta aby wyeksportować ofertę / zamówienie)!";
-                        L?.Debug(ekspdetailstatusinfo);
-                        return 3;
-                    }
-                }
-                else
-                {
-                    ekspdetailstatusinfo += $"Kontrahent o akronimie '{z.Odbiorca.Skrotnazwy}' nie istnieje (dodaj kontrahenta aby wyeksportować ofertę / zamówienie)!";
-                    L?.Debug(ekspdetailstatusinfo);
-                    return 3;
-                }
-            }
+            if (!ZapewnijKontrahenta(z.Kontrahent, ref ekspdetailstatusinfo)) return 3;
+
+            // The recipient is checked even when it is the same contractor as the buyer.
+            if (!ZapewnijKontrahenta(z.Odbiorca, ref ekspdetailstatusinfo)) return 3;
 
             // The loop stops at the first product that is missing and cannot be added.
             foreach (var pzd in z.Pozycje)
-            {
-                if (!IstniejeTowar(pzd.Towar, out int towarId, out string towarKod))
-                {
-                    if (Ekspkonf.GetParam("ZAMHEAD_DODAJ_TOWAR") == "1")
-                    {
-                        if (!Enova.DodajTowar(pzd.Towar, out towarId, out towarKod, out ekspdetailstatusinfo))
-                        {
-                            ekspdetailstatusinfo += $"Towar o kodzie '{pzd.Towar.Skrotnazwy}' nie istnieje i nie udało się go dodać (dodaj towar aby wyeksportować ofertę / zamówienie)!";
-                            L?.Debug(ekspdetailstatusinfo);
-                            return 3;
-                        }
-                    }
-                    else
-                    {
-                        ekspdetailstatusinfo += $"Towar o kodzie '{pzd.Towar.Skrotnazwy}' nie istnieje (dodaj towar aby wyeksportować ofertę / zamówienie)!";
-                        L?.Debug(ekspdetailstatusinfo);
-                        return 3;
-                    }
-                    
-                }
-                else
-                    pzd.Towar.Skrotnazwy = towarKod;
-            }
+                if (!ZapewnijTowar(pzd.Towar, ref ekspdetailstatusinfo)) return 3;
 
             L?.Debug($"  - eksportowanie  '{kod}' ...");
             if (Enova.DodajZamowienie(z, out exxid, out exxkod, out ekspdetailstatusinfo)) return 2;
             else return 3;
+        }
+
+        /// <summary>
+        /// True when the contractor exists in the external system, or was added to it because
+        /// ZAMHEAD_DODAJ_KONTRAHENTA is "1"; otherwise the reason is appended and logged.
+        /// </summary>
+        private bool ZapewnijKontrahenta(Kontrahent k, ref string ekspdetailstatusinfo)
+        {
+            if (IstniejeKontrahent(k, out _, out _)) return true;
+
+            var opis = $"Kontrahent o akronimie '{k.Skrotnazwy}'";
+            if (Ekspkonf.GetParam("ZAMHEAD_DODAJ_KONTRAHENTA") != "1")
+                return BrakDoEksportu(opis, "kontrahenta", false, ref ekspdetailstatusinfo);
+
+            if (Enova.DodajKontrahenta(k, out _, out _, out ekspdetailstatusinfo)) return true;
+            return BrakDoEksportu(opis, "kontrahenta", true, ref ekspdetailstatusinfo);
+        }
+
+        /// <summary>
+        /// Same as ZapewnijKontrahenta for a product and ZAMHEAD_DODAJ_TOWAR. A product that
+        /// already exists gets its Skrotnazwy replaced by the code found in the external system.
+        /// </summary>
+        private bool ZapewnijTowar(Towar t, ref string ekspdetailstatusinfo)
+        {
+            if (IstniejeTowar(t, out _, out string towarKod))
+            {
+                t.Skrotnazwy = towarKod;
+                return true;
+            }
+
+            var opis = $"Towar o kodzie '{t.Skrotnazwy}'";
+            if (Ekspkonf.GetParam("ZAMHEAD_DODAJ_TOWAR") != "1")
+                return BrakDoEksportu(opis, "towar", false, ref ekspdetailstatusinfo);
+
+            if (Enova.DodajTowar(t, out _, out _, out ekspdetailstatusinfo)) return true;
+            return BrakDoEksportu(opis, "towar", true, ref ekspdetailstatusinfo);
+        }
+
+        /// <summary>
+        /// Appends why the order cannot be exported, logs the whole text and returns false.
+        /// += keeps any text the connector already wrote into ekspdetailstatusinfo, so the
+        /// connector's own message comes first.
+        /// </summary>
+        private bool BrakDoEksportu(string opis, string dodaj, bool nieDodano, ref string ekspdetailstatusinfo)
+        {
+            ekspdetailstatusinfo += opis + " nie istnieje" + (nieDodano ? " i nie udało się go dodać" : "") + $" (dodaj {dodaj} aby wyeksportować ofertę / zamówienie)!";
+            L?.Debug(ekspdetailstatusinfo);
+            return false;
         }
 
         #endregion
